When scores sit close together on the timeline, the score band can hide the most recent one. Overlaps are always resolved in favour of the view further left, so a last score that follows another closely disappears, although it is the score users most want to read.

The last entry of the score line should always stay visible. Any other score that overlaps it should give way, and a score that was hidden only by one that has given way should reappear if it fits. Overlaps among the remaining scores should still favour the one further left.

The layout pass first makes every ScoreView visible and then sorts the views by AbsoluteFrame.Left. It pairs each visible view with its right-hand neighbour and keeps the pairs in which the first view's Right is greater than the second view's Left. While such a pair exists, Item2 of the first pair is hidden. Item2 is always the view further right, so position alone decides which view loses.

That rule is reasonable in the middle of a match, but it is wrong at the end of the line. The rightmost view has no neighbour to push aside and can only be the one that is hidden. The rightmost view is probably also the last entry of the score line, and therefore the current or final score. The band drops the score that matters most, and nothing in the pass knows that this view is special.

Take three views in score line order: A at [0,20], B at [30,80] and C at [70,100]. Today A and B do not collide, because 20 is not greater than 30. B and C do collide, because 80 is greater than 70, so C is hidden and the band shows A and B. With the new rule, B is tested against C and hidden, while C is never a candidate for hiding. The band then shows A and C, so the reader sees the last score.

I could reverse the whole pass so that the right-hand view always wins. That would protect the last score, but it would also change which scores survive in every crowded stretch of the timeline. The need concerns one view only, so I prefer to exempt that view and keep the left-first rule for the rest.

To exempt it, the band has to know which view it is. I record it in DefineViews, where each item of the score line gets its ScoreView: the field _lastScoreView is overwritten on every iteration and ends up holding the view of the last entry. Taking the rightmost view during layout would be shorter, but it would make the choice depend on geometry, and two views with the same left edge would make it depend on sort order. The score line already says which entry is last.

The field must not outlive the views it refers to. DefineViews calls ClearViews before it looks at ScoreLine, and it returns early when ScoreLine is null. I therefore reset _lastScoreView directly after ClearViews, so that the early return and an empty score line both leave it null. In those cases there are no score views to walk through, so the overlap pass never dereferences the null field.

The present pass hides views from inside a FirstOrDefault predicate, and it relies on lazy queries that sort the views again after each hidden one. Adding an exemption to that loop is awkward: if the first colliding pair ended in the last score, the loop would have to hide Item1 instead and then reconsider views it had already hidden because of Item1. A single walk over a sorted snapshot is easier to follow. I sort once, call ToList, and remember the nearest view to the left that stayed visible. The IsHidden filter is not needed in the sort, because every view has just been made visible.

In that walk, a view is hidden if it overlaps the last score or if the previous visible view reaches into it. Only a view that survives both tests becomes the previous visible view. This matters when a wide view gives way. With A at [0,100], B at [10,30] and C at [80,120], today's pass keeps A and hides both B and C. The new walk hides A because it overlaps C, and A then no longer counts against B. B ends at 30, well before C starts at 80, so B and C are both shown.

The two tests differ slightly on purpose. Between neighbours I keep the present comparison, Right greater than Left, which is sufficient because the views are sorted. Views that merely touch, such as one ending at 50 and another starting at 50, therefore still do not collide. Against the last score I check both directions, because nothing here guarantees that the score line is ordered by position. If the last entry sat in the middle of the band, a view entirely to its right would otherwise look like an overlap.

When the last entry is also the rightmost view and is already visible today, the outcome does not change. With A at [0,50], B at [40,80] and C at [70,100], today's pass hides B first, and C then stays because 50 is not greater than 70. The new walk also hides B and leaves A and C visible. A difference appears only where the last score would have been hidden, or where the last entry is not the rightmost view. The comment in LayoutChildren that explains the lazy queries no longer applies, and the description at the top of the file has to mention the exception.

The change stays inside the band. Timeline constructs it with DataContext.Timing.ScaledDuration and DataContext, and that call needs no adjustment. Scrolling needs no extra work as long as an offset moves all score views by the same amount, which is probably the case but still has to be checked in ScoreView. A rebuild replaces _lastScoreView together with the views, so a newly appended score takes over the exemption and its predecessor becomes an ordinary view again.

Tests should pin down the three layouts above by checking IsHidden on each view. A single score should always be visible, and two views where one ends exactly where the other begins should both be shown. Another case should place the last entry left of an earlier one without overlap, to prove that the check runs in both directions. Finally, a test should replace the score line with a longer one and then with null: the first should move the exemption to the new last entry, and the second should lay out an empty band without an exception.

@@ -1,11 +1,12 @@
 /*
  * Builds one score view per entry in the view model's score line and rebuilds them whenever that
- * line changes, followed by a new layout. During layout it hides score views that overlap a
- * visible view further left. The horizontal scroll offset is stored so that views created by a
- * rebuild start at the current offset. Its desired width is the duration passed at construction,
- * not the score content.
+ * line changes, followed by a new layout. During layout it hides score views that overlap the
+ * view of the last score or a visible view further left; the last score itself always stays
+ * visible. The horizontal scroll offset is stored so that views created by a rebuild start at the
+ * current offset. Its desired width is the duration passed at construction, not the score content.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ReactiveUI;
 using Pelberia.Client.Controls.Timeline.Bands;
@@ -26,6 +27,13 @@
         /// </summary>
         private double? _scrollOffset;
         private readonly double _duration;
+
+        /// <summary>
+        /// View of the last entry in the score line, which layout never hides. Null while the band
+        /// has no score views.
+        /// </summary>
+        private ScoreView _lastScoreView;
+
         public SKSize DesiredSize => new SKSize((float)_duration, LayoutFrame.Height);
 
         protected override bool UseZIndex => false;
@@ -55,6 +63,7 @@
             // Clearing first stops a rebuild from stacking duplicate views, and a null score line
             // leaves the band empty.
             ClearViews();
+            _lastScoreView = null;
 
             if (_dataContext.ScoreLine == null)
             {
@@ -67,6 +76,9 @@
             {
                 var scoreView = new ScoreView(item, _dataContext);
                 AddView(scoreView);
+
+                // Overwritten for each item, so the view of the last entry remains.
+                _lastScoreView = scoreView;
 
                 if (_scrollOffset != null)
                 {
@@ -86,19 +98,59 @@
             // it no longer overlaps.
             Children.OfType<ScoreView>().ForEach(sv => sv.IsHidden = false);
             
-            var sorted = Children.OfType<ScoreView>().Where( sv => !sv.IsHidden).OrderBy(sv => sv.AbsoluteFrame.Left);
-            var collidingViews = sorted.Zip( sorted.Skip(1), (first, second) => Tuple.Create( first, second)).Where(t => t.Item1.AbsoluteFrame.Right > t.Item2.AbsoluteFrame.Left);
+            var sorted = Children.OfType<ScoreView>().OrderBy(sv => sv.AbsoluteFrame.Left).ToList();
             
-            // The queries are lazy, so each pass re-sorts only the visible views, hides the right
-            // member of the first overlapping pair, and repeats. For A[0,50], B[40,80] and
-            // C[70,100], B is hidden first; then A and C no longer overlap (50 ≤ 70), so C stays
-            // visible.
-            while (collidingViews.Any())
+            // For A[0,20], B[30,80] and the last score C[70,100], B gives way to C, so A and C are
+            // shown. For A[0,50], B[40,80] and C[70,100], B is hidden as well and A and C remain.
+            HideOverlappingScoreViews(sorted, _lastScoreView);
+        }
+
+
+        /// <summary>
+        /// Hides each view that overlaps the last score or the nearest visible view to its left.
+        /// The views have to be visible and sorted by their left edge. The last score is never
+        /// hidden.
+        /// </summary>
+        private static void HideOverlappingScoreViews(IEnumerable<ScoreView> sortedViews, ScoreView lastScoreView)
+        {
+            ScoreView previousVisible = null;
+
+            foreach (var view in sortedViews)
             {
-                collidingViews.FirstOrDefault( t => t.Item2.IsHidden = true);
+                if (view == lastScoreView)
+                {
+                    continue;
+                }
+
+                // A hidden view never becomes previousVisible, so it cannot push out the views
+                // that follow it.
+                if (Overlap(view, lastScoreView)
+                    || (previousVisible != null && ReachesInto(previousVisible, view)))
+                {
+                    view.IsHidden = true;
+                    continue;
+                }
+
+                previousVisible = view;
             }
         }
 
+        /// <summary>
+        /// Checks both directions, so the order of the two views does not matter.
+        /// </summary>
+        private static bool Overlap(ScoreView first, ScoreView second)
+        {
+            return ReachesInto(first, second) && ReachesInto(second, first);
+        }
+
+        /// <summary>
+        /// True if the first view ends after the second one starts. Views that only touch do not
+        /// count.
+        /// </summary>
+        private static bool ReachesInto(ScoreView first, ScoreView second)
+        {
+            return first.AbsoluteFrame.Right > second.AbsoluteFrame.Left;
+        }
 
         public void ScrollHorizontallyByOffset(double offset)
         {
